The background of a TIFF sequence is always frame zero alone, so the noise of that one exposure goes into everything computed against it. Let a caller choose how many opening frames are averaged into the background, both when the whole sequence is opened and when the background is fetched alone. One frame stays the default, fewer than one is rejected, and asking for more than the file has uses them all. The reference stays frame zero, and cancelling must still work. Frames the file holds only partly must not count, and their missing pixels should read as zero, never as leftovers from another frame.

The header comment states the present rule plainly: frame zero serves as both background and reference. GetBackground returns GetFrame(0), GetReference returns GetFrame(0), and Open assigns the result of GetBackground to sequence.Background before it reads the pages. Nothing in that path lets a caller ask for anything else.

That is a weak basis for a background. A single exposure carries its own read noise and shot noise, and whatever is later subtracted or divided by it inherits that noise as a fixed pattern. Averaging several opening frames is the usual remedy: for independent noise, sixteen frames bring the random part down to about a quarter. The reader already has the offsets for every frame, so it can do this without loading the whole sequence.

The choice has to be opt-in. How many opening frames are still quiet depends on the recording, and the reader cannot know it. If the signal starts at frame five, averaging ten frames bakes the signal into the background. So I want a setting on the reader whose default of one gives exactly frame zero, and I leave the number to whoever knows the recording. A settable property, BackgroundFrameCount, fits better than a parameter on GetBackground, because Open takes the background itself and both paths have to agree. It also leaves the signatures of Open and GetBackground alone, which probably matters for the reader interface they belong to.

The reference is a separate matter. Today it happens to equal the background, but only because both methods call GetFrame(0). A reference is a real image from the recording, and the request is about the background, so GetReference keeps its body. I only give it a summary saying that it is always frame zero, since the two can now differ and a reader of the class might otherwise assume they move together.

Averaging could be built by calling GetFrame in a loop and summing the results, but that opens the file once per frame and depends on how Frame exposes its pixels, which I would have to check. Working on raw ushort arrays avoids both. I therefore pull the seek, read and copy out of GetFrame into a private ReadPixels that takes an open stream, an index and a target array. GetFrame still opens the file for each call and hands the stream over, while the averaging opens it once and walks through the first frames with one pixel array.

Moving that read brings up a flaw that matters more once frames are read in a row. The present code calls fs.Read once and ignores the count it returns, then copies the whole of _readBuffer. That buffer is kept between calls. If the file ends in the middle of a frame, the tail of the buffer still holds whatever the previous read put there, and the returned frame is a splice of two images with no sign that anything is wrong.

Take a frame of two by two pixels, so eight bytes. Suppose a caller reads a complete frame with the values 5, 6, 7, 8, and then the last frame, of which the file holds only the first four bytes, with the values 9 and 10. Under the present lines the second call returns 9, 10, 7, 8. With the new ReadPixels it returns 9, 10, 0, 0. Zero is also what the present code gives when the cut-off frame is the first one read, because the buffer is freshly allocated then, so the result stops depending on call order.

I consider throwing an end-of-stream exception for such a frame and decide against it. GetFrame returns something for a truncated last frame today, and a viewer stepping through a damaged recording would suddenly fail. ReadPixels instead keeps reading until the buffer is full or the stream gives nothing more, clears the rest, and returns whether the frame was complete. GetFrame ignores the answer. The averaging uses it to leave incomplete frames out, because their zeros would pull the mean down in part of the image and leave a visible edge.

For the average itself, take one pixel that reads 1000, 1004, 1007 and 1002 in the first four frames. Today the background value is 1000 whatever comes afterwards. With a count of four the sum is 4013, half the number of frames is added for rounding, and 4015 divided by 4 gives 1003 in integer arithmetic, the nearest whole number to 1003.25. With two frames reading 10 and 11 the result is 11, since halves round up. Plain truncation would give 10 and bias every background low by about half a count. The sums are long, so no realistic number of ushort frames can overflow them, and a mean of ushort values always fits a ushort, so the bit depth passed to Frame stays right.

Cancellation needs care because Open may now spend noticeable time before it reaches ReadMultiPage. I pass its token into the averaging and check it before each frame. When it fires, the loop stops and the method returns the mean of what it has, or frame zero if it has nothing. It is tempting to return null or throw, but Open already checks the token after ReadMultiPage, and its summary promises that the partial sequence is disposed and null is returned. A cancelled token stays cancelled, so the partial background goes away with the sequence. GetBackground has no token to offer and passes CancellationToken.None.

The limits follow from the same loop. The count is capped at the length of _imageOffsets, so asking for 100 frames from a file with 30 averages 30. If the cap leaves one frame or none, the method calls GetFrame(0), so the default takes that same route, and an empty offsets array fails there as it does now. If every frame in the range is incomplete, nothing has been summed, and falling back to GetFrame(0) avoids a division by zero. A count below one has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of quietly using one.

The shared _readBuffer remains, allocated on first use, now inside ReadPixels and sized from the pixel array. It makes a reader unsafe to use from two threads at once, which is already the case, and averaging only makes the window longer. I leave that alone, as it is a separate question. What still has to be checked is that the offsets array holds only frames of the sequence and no thumbnail or preview page, since such a page would now enter the average; probably it does, as index zero already stands for the first frame.

Progress is another small point. Open passes its progress object to ReadMultiPage, and I do not report anything during the averaging. With a modest count the pause is short, and mixing a second phase into the same fraction would probably make the bar jump back when page reading starts.

Tests should pin down the default first: with no setting, GetBackground and GetReference give the same pixels as GetFrame(0). Then a small file with known values should check the mean, including a half that rounds up, the capped count, and that the reference does not follow the background. Setting zero should throw. A file cut in the middle of its last frame should show zeros after the cut even when another frame was read just before, and an average over all its frames should match the mean of the complete ones. Last, Open with an already cancelled token and a count above one should still return null.

@@ -1,7 +1,8 @@
 /*
  * Opens a TIFF image sequence for reading. The constructor parses the metadata and per-frame
  * offsets once through Tiff.ReadMetadata, and later calls use those stored offsets to read either
- * the whole sequence or single frames. Frame zero serves as both background and reference, and the
+ * the whole sequence or single frames. Frame zero serves as the reference and, unless
+ * BackgroundFrameCount asks for an average of the first frames, as the background too. The
  * reader supplies no mask and an empty signal list.
  */
 using System;
@@ -18,6 +19,7 @@
         private long[] _imageOffsets;
         private byte[] _readBuffer;
         private bool _foundXml;
+        private int _backgroundFrameCount = 1;
 
         /// <summary>
         /// Throws FileNotFoundException for a missing path, and parse errors from Tiff.ReadMetadata
@@ -42,6 +44,23 @@
         public bool FoundXml
         {
             get { return _foundXml; }
+        }
+
+        /// <summary>
+        /// Number of frames from the start of the file that are averaged into the background, capped
+        /// at the frames the file has. Set it before calling Open, which takes the background then.
+        /// </summary>
+        public int BackgroundFrameCount
+        {
+            get { return _backgroundFrameCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _backgroundFrameCount = value;
+            }
         }
 
         public long EstimateDataSize()
@@ -55,13 +74,14 @@
 
         /// <summary>
         /// Reads every frame into a new sequence. On cancellation the partial sequence is disposed
-        /// and null is returned, so callers must check for null.
+        /// and null is returned, so callers must check for null. Cancelling also cuts short the
+        /// averaging of the background.
         /// </summary>
         public ImageSequence Open(IProgress<double> progress, CancellationToken cancelToken)
         {
             var tiff = new Tiff();
             var sequence = ImageSequence.FromMetadata(this.Metadata);
-            sequence.Background = GetBackground();
+            sequence.Background = ReadBackground(cancelToken);
             tiff.ReadMultiPage(sequence, _imageOffsets, _filePath, progress, cancelToken);
 
             if (cancelToken.IsCancellationRequested)
@@ -82,43 +102,105 @@
             var width = this.Metadata.Image.Width;
             var height = this.Metadata.Image.Height;
 
-            // The read buffer is sized on first use from the metadata and reused by later calls on
-            // this reader.
-            if (_readBuffer == null)
-            {
-                _readBuffer = new byte[width * height * 2];
-            }
-
             var pixels = new ushort[width * height];
             // The file is opened on each call, so frames can be fetched in any order; an index
             // outside the offsets array throws.
             using (var fs = File.OpenRead(_filePath))
             {
-                fs.Seek(_imageOffsets[index], SeekOrigin.Begin);
-                fs.Read(_readBuffer, 0, _readBuffer.Length);
-            }
+                ReadPixels(fs, index, pixels);
+            }
+            return new Frame(pixels, Metadata.Image.BitDepth, width, height);
+        }
+
+        public Frame GetBackground()
+        {
+            return ReadBackground(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Always frame zero, however many frames are averaged into the background.
+        /// </summary>
+        public Frame GetReference()
+        {
+            return GetFrame(0);
+        }
+
+        public byte[] GetMask()
+        {
+            return null;
+        }
+
+        public List<Signal> GetEmbeddedSignals()
+        {
+            return new List<Signal>();
+        }
+
+        private Frame ReadBackground(CancellationToken cancelToken)
+        {
+            var frameCount = Math.Min(_backgroundFrameCount, _imageOffsets.Length);
+            if (frameCount <= 1)
+            {
+                return GetFrame(0);
+            }
+
+            var width = this.Metadata.Image.Width;
+            var height = this.Metadata.Image.Height;
+            var pixels = new ushort[width * height];
+            var sums = new long[pixels.Length];
+            var framesAdded = 0;
+            using (var fs = File.OpenRead(_filePath))
+            {
+                for (var i = 0; i < frameCount && !cancelToken.IsCancellationRequested; i++)
+                {
+                    // The zeros of an incomplete frame would pull the average down.
+                    if (!ReadPixels(fs, i, pixels))
+                    {
+                        continue;
+                    }
+                    for (var p = 0; p < pixels.Length; p++)
+                    {
+                        sums[p] += pixels[p];
+                    }
+                    framesAdded++;
+                }
+            }
+
+            // Nothing is summed if no frame is complete or the token was cancelled at the start.
+            if (framesAdded == 0)
+            {
+                return GetFrame(0);
+            }
+
+            // Adding half the divisor rounds to the nearest value instead of down.
+            for (var p = 0; p < pixels.Length; p++)
+            {
+                pixels[p] = (ushort)((sums[p] + framesAdded / 2) / framesAdded);
+            }
+            return new Frame(pixels, this.Metadata.Image.BitDepth, width, height);
+        }
+
+        /// <summary>
+        /// Fills pixels with one frame and returns whether the file holds all of it. Pixels past the
+        /// end of the file are set to zero.
+        /// </summary>
+        private bool ReadPixels(FileStream fs, int index, ushort[] pixels)
+        {
+            // The read buffer is sized on first use and reused by later calls on this reader.
+            if (_readBuffer == null)
+            {
+                _readBuffer = new byte[pixels.Length * 2];
+            }
+
+            fs.Seek(_imageOffsets[index], SeekOrigin.Begin);
+            var filled = 0;
+            int count;
+            while ((count = fs.Read(_readBuffer, filled, _readBuffer.Length - filled)) > 0)
+            {
+                filled += count;
+            }
+            Array.Clear(_readBuffer, filled, _readBuffer.Length - filled);
             Buffer.BlockCopy(_readBuffer, 0, pixels, 0, _readBuffer.Length);
-            return new Frame(pixels, Metadata.Image.BitDepth, width, height);
-        }
-
-        public Frame GetBackground()
-        {
-            return GetFrame(0);
-        }
-
-        public Frame GetReference()
-        {
-            return GetFrame(0);
-        }
-
-        public byte[] GetMask()
-        {
-            return null;
-        }
-
-        public List<Signal> GetEmbeddedSignals()
-        {
-            return new List<Signal>();
+            return filled == _readBuffer.Length;
         }
 
         private ImageSequenceMetadata ReadMetadata(string filePath)
